Saving the user list deletes the stored file before the new copy is written. If writing then fails, for example because the folder is not writable or the disk is full, every saved user is gone. The list in memory is also left out of step: a user whose add failed still appears in the list, and a user whose delete failed has vanished from it. A failed save should leave the stored users exactly as they were. Adding and deleting should undo their change to the in-memory list. The original exception should still reach the caller.

SaveList does its job in two steps. First it deletes the file at Path, or, if there is none, builds the folder name by hand and creates the folder. Then it calls WriteUserInfo, which opens a StreamWriter on Path in append mode and writes every user. The doc comment says the delete has to come first because of that append mode. The weak point is what happens between the two steps. Once File.Delete has run, the only copy of the users is the in-memory UserList. If the StreamWriter constructor or any WriteLine throws, the exception leaves SaveList with the file gone or half written. The next LoadUser then finds a missing or truncated file and, when nothing is left, falls back to a lone Guest.

AddUser and DeleteUser change UserList before they call SaveList and do nothing if it throws. Say UserList holds Guest and Anna and AddUser is given Ben. Today Ben is added to the collection, SaveList deletes the file, and the write throws. The caller gets the exception, the list view bound to UserList shows Guest, Anna and Ben, and the disk holds nothing. DeleteUser has the same gap in the other direction. A user is removed from the collection even though the file would still list them, had it not just been deleted. MainWindow binds the list view straight to UserList, so the user sees a state that nothing on disk backs up.

I want the file to be replaced, not destroyed and rebuilt. I could keep the delete-first order and catch the failure to rewrite the old contents. That needs the old contents in memory, and a second write into the same failing location is unlikely to succeed. It is better to write the whole list to a temporary file next to Path and swap it in only once it is complete. File.Replace does the swap when the target exists, and File.Move does it when it does not. WriteUserInfo for the collection gets the target path as a parameter and opens it with append set to false. A leftover temporary file from an earlier crash is then overwritten instead of appended to. The single-user overload stays as it is. If the write or the swap throws, the partial temporary file is deleted and the exception is rethrown. An IOException or UnauthorizedAccessException from that cleanup itself is swallowed so that it does not hide the real cause.

The folder handling moves ahead of the write and runs whether or not the file exists. It uses System.IO.Path.GetDirectoryName, written out in full because the class field named Path hides the type. The hand-made version called Substring(0, pos) with the result of LastIndexOf. A Path with no slash or backslash would have made that throw ArgumentOutOfRangeException. Now an empty folder name simply skips the creation.

AddUser and DeleteUser wrap their SaveList call. If it throws, AddUser removes the object it just added. DeleteUser notes the index of the matched user before Remove and, on failure, inserts that user back at the same position, so the list keeps its order. If no user matched, IndexOf returns -1 and there is nothing to restore. In both methods the bare catch ends in throw, so callers get the same exception types as before. In DeleteUser the selection reset still runs only after a successful save, just as today an exception skipped it.

With the example above, Ben's add now writes to the temporary file and fails there. The temporary file is removed, userList.txt still holds the lines for Guest and Anna, and UserList is back to Guest and Anna when the exception reaches the dialog. A successful add ends with the file holding all three users and no temporary file left beside it.

EditUser is two saves in a row, a delete and then an add. If the second save fails, the rollback in AddUser keeps the file and the list in step with each other, but the old user stays deleted. Making the edit one atomic step means reshaping EditUser, and I am leaving that out of this change. The SaveList doc comment about append mode is no longer true, so it is rewritten to describe the temporary file and the swap.

A test should point Path at a location where writing fails. It should then check three things. The existing file is byte for byte unchanged. UserList has the same items in the same order after a failed add and after a failed delete. No temporary file remains. A normal save should leave exactly one file.

@@ -148,7 +148,16 @@
 
             //store to file
             UserList.Add(userInfo);
-            SaveList();
+            try
+            {
+                SaveList();
+            }
+            catch
+            {
+                // the file still holds the old list, so keep UserList in step with it
+                UserList.Remove(userInfo);
+                throw;
+            }
         }
 
         public void EditUser(UserInfo userInfo)
@@ -186,8 +195,21 @@
         public void DeleteUser( UserInfo userInfo)
         {
             UserInfo user = GetUser(userInfo.Name);
+            int index = UserList.IndexOf(user);
             UserList.Remove(user);
-            SaveList();
+            try
+            {
+                SaveList();
+            }
+            catch
+            {
+                // the file still lists the user, so put it back where it was
+                if (index >= 0)
+                {
+                    UserList.Insert(index, user);
+                }
+                throw;
+            }
            
             listView.SelectedIndex = 0;
         }
@@ -201,9 +223,9 @@
             }
         }
 
-        private void WriteUserInfo(ObservableCollection<UserInfo> userInfoList)
-        {
-            using (StreamWriter sw = new StreamWriter(Path, true, Encoding.Unicode))
+        private void WriteUserInfo(ObservableCollection<UserInfo> userInfoList, string filePath)
+        {
+            using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.Unicode))
             {
                 foreach (var v in userInfoList)
                 {
@@ -226,31 +248,48 @@
         }
 
         /// <summary>
-        /// Deleting first matters because WriteUserInfo opens the file in append mode; with the old
-        /// file gone, the append starts an empty file that receives the whole list.
+        /// The list is written to a temporary file beside the real one first and then swapped in,
+        /// so a failure while writing leaves the saved list as it was. The exception still reaches
+        /// the caller.
         /// </summary>
         private void SaveList()
         {
-            //first remove old file
-            if (File.Exists(Path))
-            {
-                File.Delete(Path);
-            }
-            else
-            {
-               string tempPath =Path.Replace('/', '\\');
-               int pos= tempPath.LastIndexOf('\\');
-               string folder = tempPath.Substring(0, pos);
-               if (!System.IO.Directory.Exists(folder))
-               {
-                   System.IO.Directory.CreateDirectory(folder);
-               }
-            }
-
-
-
-            //create new file and write userlist to file
-            WriteUserInfo(UserList);
+            //make sure the folder exists
+            string folder = System.IO.Path.GetDirectoryName(Path);
+            if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+
+            //write userlist to a temporary file, then put it in place of the old one
+            string tempPath = Path + ".tmp";
+            try
+            {
+                WriteUserInfo(UserList, tempPath);
+                if (File.Exists(Path))
+                {
+                    File.Replace(tempPath, Path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, Path);
+                }
+            }
+            catch
+            {
+                // the old file is untouched; only the partial copy is dropped
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
       
     }
